The new-equipment marker on a profile slot only looks at the first type the slot accepts. If a slot takes several types, a new item that fits the second or a later one raises no marker, so the player gets no hint that something new can go there. The marker should react to new items of any type the slot accepts. Where that is too broad, for example when two slots share a secondary type, it must be possible to limit a slot to its first type, both in the inspector and from code, with the marker following the change immediately while enabled.

The marker's answer comes from two private overloads of CheckSlot. One takes an id and the other walks the player's list of new equipment. Both compare the item's ItemCategories.Second with this.slot.SlotTypes[0] and with nothing else. SlotTypes has a Length that is tested against zero, so the data clearly allows for varying numbers of types, yet every entry after index 0 is ignored.

A concrete case shows the gap. Take a slot whose SlotTypes holds A and then B, and a list with one new item of category B. In the scan, the length is 2, the profile is valid, B is compared with A, the comparison fails, and the loop runs out. The result is false and the marker stays off. The single-id overload gives the same false for that item, so the moment it arrives passes unnoticed too.

The wanted rule is that an item counts when its category equals any of the slot's types. The single-id check therefore needs a loop over SlotTypes in place of the lone index 0. With the same slot and item, i = 0 compares B with A and moves on, i = 1 compares B with B, and the result is true. An item of category C still fails both comparisons and gives false.

Matching everything is the better default, but it is not right for every layout. If one slot takes A and B and its neighbour takes B alone, a new B item now marks both. That may be exactly what is wanted, or it may be noise. I keep the first-type rule available as an opt-in per slot, a serialized boolean that starts as false. Existing prefabs have no stored value for it, so they pick up the broader matching, which is the point of the change.

An inspector checkbox is not enough by itself. Scenes.Main attaches this component to buttons with AddComponent, and a component created that way has no inspector values to set beforehand. So the restriction also needs a public property, FirstTypeOnly. Its setter has to do more than store the value, because a marker that is already lit for a B item would otherwise stay lit until the next unset or enable.

The setter returns early when the value is unchanged, and otherwise stores it and rescans, but only if isActiveAndEnabled is true. The guard matters because the scan reads the slot field, which has no initial value and so may not be filled yet on an object that has never been active. Nothing is lost by waiting, since OnEnable recomputes the marker anyway. A component added from code still needs its marker object assigned before the property is changed, just as OnEnable already needs it.

With the setter there are three places that want the same full recompute: OnEnable, the unset handler and the property. I give that one line a name, RefreshMarker, and call it from all three. The unset handler keeps rescanning the whole list for the reason its comment states, that another new item may still match after one is removed. That reason gets stronger now that items of different types can hold the same marker on.

I do not want the type loop written twice. The scan currently repeats the profile lookup, the empty-types test and the comparison that the single-id overload already has, and a second copy of the first-type option would be an easy place for the two to drift apart. The scan can simply ask the single-id overload about each listed id and return true at the first yes. An id that is not an equipment profile yields false there, and in the scan that means moving on to the next entry, which is what the present continue does.

The slot with no types needs care in the restricted mode, because a fixed bound of 1 would read past the end of an empty array. I take the bound as Mathf.Min(1, slotTypes.Length) when restricted and slotTypes.Length otherwise. For an empty array both give 0, the loop body never runs, and the result is false as today. The scan no longer leaves early for such a slot; it looks up each listed id and still ends at false. That costs a few lookups in a degenerate configuration, and I accept it in exchange for having one rule in one place.

I considered keeping a running set of matching ids, so that unsetting an item would not require a rescan. It would have to cope with the setting changing underneath it and with whatever order the player data uses when it raises its events, which still has to be checked. The rescan has neither problem, and the list of new items is probably short.

Two comments become false with this and need to change: the header's statement that the category must equal the slot's first slot type, and the summary on the single-id overload, which says first type only. The remark inside the scan about testing the length within the loop goes away together with that test. The summary above the scan still holds, since it talks only about a category that matches.

Tests should pin down the slot with types A and B: a new B item lights the marker by default and leaves it off when restricted, while an A item lights it either way. Setting FirstTypeOnly to true on an enabled component with only a B item listed should switch the marker off at once, and setting it back should switch it on again. An empty SlotTypes should give no marker in both modes. With an A item and a B item listed, unsetting the A item should leave the marker on in the default mode and turn it off in the restricted one.

@@ -1,8 +1,9 @@
 /*
  * Turns a "new equipment" marker on a profile slot on or off. It checks whether any item in the
- * player's new-equipment list has a category equal to the slot's first slot type. The marker is
- * recomputed from the whole list on enable and whenever an item is unset. When an item is set,
- * only that item is checked, and the check can only switch the marker on.
+ * player's new-equipment list has a category equal to any of the slot's types, or to the first
+ * type alone when the marker is limited to it. The marker is recomputed from the whole list on
+ * enable, whenever an item is unset and when that limit changes. When an item is set, only that
+ * item is checked, and the check can only switch the marker on.
  */
 using System.Collections.Generic;
 using PrilaVo.Framework.Systems;
@@ -18,7 +19,30 @@
         [SerializeField]
         private GameObject marker = null;
         
+        [SerializeField]
+        [Tooltip("Mark only new items of the slot's first type, not of every type it accepts.")]
+        private bool firstTypeOnly = false;
+
         private ProfileSlotBtn slot;
+
+        /// <summary>
+        /// Limits the marker to the slot's first type. A change updates the marker at once while
+        /// the component is enabled; otherwise the next OnEnable does it.
+        /// </summary>
+        public bool FirstTypeOnly
+        {
+            get { return this.firstTypeOnly; }
+            set
+            {
+                if (this.firstTypeOnly == value)
+                    return;
+
+                this.firstTypeOnly = value;
+
+                if (this.isActiveAndEnabled)
+                    this.RefreshMarker();
+            }
+        }
 
         private void Awake()
         {
@@ -38,6 +62,11 @@
 
         private void OnEnable()
         {
+            this.RefreshMarker();
+        }
+
+        private void RefreshMarker()
+        {
             marker.SetActive(CheckSlot());
         }
 
@@ -55,12 +84,13 @@
         {
             // The whole list is rescanned, because another new item may still match this slot
             // after one is removed.
-            marker.SetActive(CheckSlot());
+            this.RefreshMarker();
         }
 
         /// <summary>
-        /// Matches on the item's category against the slot's first type only; ids that are not
-        /// equipment, or a slot with no types, give false.
+        /// Matches the item's category against every type of the slot, or against the first one
+        /// alone when FirstTypeOnly is set. Ids that are not equipment, or a slot with no types,
+        /// give false.
         /// </summary>
         private bool CheckSlot(int id)
         {
@@ -69,11 +99,16 @@
             if (!profileBase)
                 return false;
 
-            if (this.slot.SlotTypes.Length == 0)
-                return false;
+            var slotTypes = this.slot.SlotTypes;
 
-            if (profileBase.Item.ItemCategories.Second == this.slot.SlotTypes[0])
-                return true;
+            // Min keeps the count at zero for a slot with no types, so index 0 is never read there.
+            var count = this.firstTypeOnly ? Mathf.Min(1, slotTypes.Length) : slotTypes.Length;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (profileBase.Item.ItemCategories.Second == slotTypes[i])
+                    return true;
+            }
             
             return false;
         }
@@ -88,17 +123,7 @@
 
             foreach (var ide in equipment)
             {
-                var profileBase = EntityProfilesDb.GetProfile(ide) as EquipmentProfileBase;
-
-                // This is checked inside the loop, so with an empty equipment list the method
-                // still returns false from the end.
-                if (this.slot.SlotTypes.Length == 0)
-                    return false;
-                
-                if (!profileBase)
-                    continue;
-
-                if (profileBase.Item.ItemCategories.Second == this.slot.SlotTypes[0])
+                if (this.CheckSlot(ide))
                     return true;
             }
 
